In the burst metrics detail table, a slot or subframe whose average power or width is NaN prints the raw "NaN" text, while a row with no entry at all prints "---". Both mean there is no usable result, so both should read "---" in the power and width columns, for slots and subframes alike. Valid numbers must keep their present formatting.

The average power and width cells each pick a slot list or a subframe list, check that the row index is below the list length, and format the entry with "F3". The only case they treat as missing is an index past the end. An entry that exists but holds NaN passes that check and goes straight to ToString, which does not reject it but returns the culture's NaN symbol. The width cell multiplies by 1000000 first, and NaN times anything is still NaN, so the scaling hides nothing.

Take a slot power list holding -10.5 and NaN, with three rows asked for. Today the rows read "-10.500", "NaN" and "---"; they should read "-10.500", "---" and "---". For a width list holding 0.0005 and NaN, the first row is "500.000" now and must stay so, while the second changes from "NaN" to "---". A user reading the table should not have to work out that two different texts mean the same thing.

The same gap sits in four return expressions: slot and subframe, power and width. Adding a NaN test to each conditional would work, but it would repeat the index check, the placeholder and the format four times, and that repetition is how one case gets missed later. I prefer to let each cell method choose its list and hand it, with the row index and a scale factor, to one small private formatter that makes the missing-value decision. Power passes a scale of 1, which leaves the value as it is, and width keeps its factor of 1000000. The condition that selects slots or subframes stays exactly as it stands, since it is not at fault.

Order matters inside the formatter: the length test has to come before the NaN test, so that a row past the end never indexes the list. Short-circuit evaluation gives that. I test only for NaN and leave infinities alone, because an infinite power is a different condition from an absent result and nothing here says it should be hidden. The comments above both methods describe only missing rows as showing "---", so they need to mention NaN entries too. The signatures of the two cell methods do not move, and the constructor call in LtePvtViewModel is unaffected.

A test should pin down all four combinations of slot or subframe with power or width, each with a valid entry, a NaN entry and an index equal to the list length. The valid width case is worth asserting as "500.000" for 0.0005, so that a lost or doubled scale factor shows up at once. It is also worth checking a NaN in the first row followed by a valid second row, to confirm that one bad entry blanks only its own cell.

@@ -719,16 +719,31 @@
 
 		/// <summary>
 		/// The row count comes from other parameters and can exceed the result list, so
-		/// out-of-range rows show "---" rather than indexing past the end.
+		/// out-of-range rows show "---" rather than indexing past the end. NaN entries show "---"
+		/// as well.
 		/// </summary>
 		private string GetSubsetAvgPower(int i)
 		{
 			if (IsDownlink || (!IsDownlink && IsNbIot))
 			{
-				return i < _slotAvgPwrResult.Value.Length ? _slotAvgPwrResult.Value[i].ToString("F3") : "---";
-			}
-
-			return i < _subframeAvgPwrResult.Value.Length ? _subframeAvgPwrResult.Value[i].ToString("F3") : "---";
+				return FormatSubsetResult(_slotAvgPwrResult, i, 1);
+			}
+
+			return FormatSubsetResult(_subframeAvgPwrResult, i, 1);
+		}
+
+		/// <summary>
+		/// Formats one entry of a slot or subframe result list to three decimals after scaling it.
+		/// The index is checked first, so a row past the end never reaches the NaN test.
+		/// </summary>
+		private static string FormatSubsetResult(SAListParameter<double> result, int i, double scale)
+		{
+			var values = result.Value;
+			if (i >= values.Length || double.IsNaN(values[i]))
+			{
+				return "---";
+			}
+			return (values[i] * scale).ToString("F3");
 		}
 
 		private string GetSubsetName(int subsetIndexInTrace)
@@ -772,16 +787,16 @@
 
 		/// <summary>
 		/// Widths are scaled by one million before formatting to three decimals, so 0.0005 shows as
-		/// 500.000; missing rows show "---".
+		/// 500.000; missing rows and NaN entries show "---".
 		/// </summary>
 		private string GetSubSetWidth(int i)
 		{
 			if (IsDownlink || (!IsDownlink && IsNbIot))
 			{
-				return i <_slotWidthResult.Value.Length ? (_slotWidthResult.Value[i] * 1000000).ToString("F3") : "---";
-			}
-
-			return i < _subframeWidthResult.Value.Length ? (_subframeWidthResult.Value[i] * 1000000).ToString("F3") : "---";
+				return FormatSubsetResult(_slotWidthResult, i, 1000000);
+			}
+
+			return FormatSubsetResult(_subframeWidthResult, i, 1000000);
 		}
     }
 }
